When the connection is down, uploading, renaming, moving or copying a newly created dictation succeeds by writing it to the local cache, and the caller gets the same plain success as after a real upload. Nothing tells the caller that the result exists only on this machine, so a batch operation cannot warn the user about it. Callers should be able to ask, after one call or many, which dictations were kept only locally, with the source path and the path stored, and to start afresh afterwards. Existing calls, results, progress texts and errors must stay the same.

The class reduces each operation to true or false. The header comment states the offline rule: only dictations that LocalCacheHelper regards as newly created are handled, any other raises OfflineModeException, and every exception goes to HandleExceptions and becomes false. So false covers the refused case, but true from an upload, rename, move or copy of a WebDrive dictation covers two different things: the dictation reached the server, or it was merely written to the local cache.

The second meaning arises in three places. UploadChangedDictation, UploadChangedDictationWithNewName and CopyDictation each ask IsNewlyCreatedDictation and then call UpdateDictationInLocalCache. Once that call has returned, these branches do nothing further. No progress text is set there and nothing is kept on the view model, so the knowledge that the work stayed on this machine is lost at the moment it is certain.

That matters because a local-only result still needs attention. A user who renames a dozen fresh dictations while disconnected gets twelve successes and may well assume that colleagues can already see them. The caller cannot correct that impression, since the return value says nothing about where the dictation ended up.

A caller could query ConnectionManager itself around each call, but that is only a guess. The connection can change between its check and the one that chooses the branch here, and the caller would be repeating a decision this class has already made. The branch that writes to the cache is the only place that knows for certain, so the information should originate there.

Changing the return type is out of the question. I know the callers use it as a boolean, for instance by asserting directly on the result of AddDictationToUploadQueue, and others ignore it after constructing the view model inline for UploadChangedDictation. The operations are also virtual, so an extra out parameter or a changed signature would break any derived class that overrides them. The new information has to sit beside the existing result.

An event is a tempting alternative, but it would have to be raised right after the cache update, which is inside the guarded part of the operation. A subscriber that throws would then turn a dictation already safely stored into a false result, with an error shown to the user. Keeping a record in a list and letting the caller collect it has no such feedback into the operation.

A single flag describing the last call would be smaller, but it suits batches poorly. It would have to be reset at the start of every operation, and a caller would have to read it after each call or lose the earlier answers. A list gathers naturally over a loop and costs nothing to anyone who never looks at it.

So I add a small immutable class, LocallyStoredDictation, holding SourceFilePath and StoredFilePath, and a method TakeLocallyStoredDictations that returns the gathered entries as an array and empties the list. Returning and clearing in one step means a view model that lives for a long time can serve one batch after another without reporting old entries twice. When nothing was stored locally the caller gets an empty array, never null, so it can test Length straight away.

Take an offline UploadChangedDictation for a newly created D:\Dict\a001.xml, assuming that path lies on the mapped drive. At present the cache is updated, the caller gets true, and that is all it can learn. With the change the cache update and the result are the same, but TakeLocallyStoredDictations then returns one entry whose two paths are both D:\Dict\a001.xml. A second call straight afterwards returns an empty array.

For an offline rename from D:\Dict\a001.xml to D:\Dict\b001.xml, the entry has a001.xml as the source and b001.xml as the stored path. I record the target exactly as the caller passed it, not a re-cased variant, because the caller will most likely match entries against its own list of paths. The documentation of the two properties says so, which keeps the comparison free of surprises.

The position of the recording matters. It follows UpdateDictationInLocalCache in each case, so if the cache update throws, no entry appears and the record never claims something that did not happen. In CopyDictation I place it after the inner choice between the two cache updates, so that one call covers the rename or move as well as the copy.

An entry describes a call, not the present state of a dictation. If the same dictation is saved twice while offline there are two entries, and if the connection returns and a later upload succeeds before the caller collects, the earlier entry is still handed out. Withdrawing entries would mean matching paths across renames, which is easy to get wrong, so I state the rule in the remarks and expect callers to collect at the end of each batch. The list is not synchronised either; collecting after the operations have returned is the intended use.

Two comments need care. The header says that each public method first checks for a drive path and returns true, which would not hold for the new method, so the header now names it as the exception. The constructor comment speaks of what the other methods pass as hash flags, and I narrow it to the methods that build cache items. The only new import is System.Collections.Generic for the list.

Tests should force the offline state with a newly created dictation and check the paths of the entry for an upload, a rename and a copy, as well as the order after several calls. They should also check that collecting twice gives an empty array the second time, and that an online upload or a refused offline one leaves no entry. It still has to be checked whether the controller's online upload can itself fall back to the cache when the connection drops midway; such a case would not be recorded here, since only the explicit offline branches are covered.

@@ -7,8 +7,12 @@
  * created are handled, and any other dictation raises OfflineModeException. Every exception goes
  * to the view's HandleExceptions and becomes a false result. The inherited _webDriveViewBase
  * supplies progress text, error dialogs and the user name to all methods.
+ * TakeLocallyStoredDictations is the exception among the public methods: it runs no step itself,
+ * but hands out the upload, rename and copy calls that succeeded offline, whose result exists only
+ * in the local cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zentevik.GALNENIA.SpeechExec;
 using SpExec.WebDrive.Client.Controllers;
@@ -23,6 +27,35 @@
 namespace SpExec.WebDrive.Client.ViewModels.MultipleDictationOperations
 {
     /// <summary>
+    /// Describes one successful operation whose result was stored only in the local cache,
+    /// because there was no connection to the server.
+    /// </summary>
+    public sealed class LocallyStoredDictation
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocallyStoredDictation"/> class.
+        /// </summary>
+        /// <param name="sourceFilePath">The dictation file path the operation started from.</param>
+        /// <param name="storedFilePath">The dictation file path which was stored.</param>
+        internal LocallyStoredDictation(string sourceFilePath, string storedFilePath)
+        {
+            SourceFilePath = sourceFilePath;
+            StoredFilePath = storedFilePath;
+        }
+
+        /// <summary>
+        /// Gets the dictation file path the operation started from, as passed by the caller.
+        /// </summary>
+        public string SourceFilePath { get; private set; }
+
+        /// <summary>
+        /// Gets the dictation file path which was stored, as passed by the caller. It equals
+        /// <see cref="SourceFilePath"/> when the dictation was saved under its own name.
+        /// </summary>
+        public string StoredFilePath { get; private set; }
+    }
+
+    /// <summary>
     /// Common dictation upload viewmodel class.
     /// </summary>
     public class CommonDictationUploadVM : MultipleDictationOperationVMBase
@@ -34,6 +67,12 @@
         private GetWebDriveFileTypes _synchronizingFileTypes;
 
         /// <summary>
+        /// Operations stored only in the local cache, in call order, which were not yet handed out
+        /// by TakeLocallyStoredDictations.
+        /// </summary>
+        private readonly List<LocallyStoredDictation> _locallyStoredDictations = new List<LocallyStoredDictation>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommonDictationUploadVM"/> class.
         /// </summary>
         /// <param name="commonWebDriveView">The common web drive view.</param>
@@ -42,9 +81,40 @@
             : base(commonWebDriveView)
         {
             Trace.LogEnter("CommonDictationUploadVM", "CommonDictationUploadVM");
-            // Only SynchronizeSourceDictation reads this value; the other methods pass their own
-            // fixed RecalculateHashFileTypes flags.
+            // Only SynchronizeSourceDictation reads this value; the methods that build cache items
+            // pass their own fixed RecalculateHashFileTypes flags.
             _synchronizingFileTypes = synchronizingFileTypes;
+        }
+
+        /// <summary>
+        /// Returns the upload, rename, move and copy operations which succeeded only in the local
+        /// cache since the last call of this method, and forgets them.
+        /// </summary>
+        /// <remarks>
+        /// There is one entry for each such operation, in call order. An entry is not withdrawn when
+        /// the same dictation is uploaded later, so call this method at the end of each batch.
+        /// </remarks>
+        /// <returns>The locally stored dictations; an empty array if there are none.</returns>
+        public LocallyStoredDictation[] TakeLocallyStoredDictations()
+        {
+            Trace.LogEnter("CommonDictationUploadVM", "TakeLocallyStoredDictations");
+
+            LocallyStoredDictation[] storedDictations = _locallyStoredDictations.ToArray();
+            _locallyStoredDictations.Clear();
+
+            return storedDictations;
+        }
+
+        /// <summary>
+        /// Remembers an operation whose result was stored only in the local cache.
+        /// </summary>
+        /// <param name="sourceFilePath">The dictation file path the operation started from.</param>
+        /// <param name="storedFilePath">The dictation file path which was stored.</param>
+        private void RememberLocallyStoredDictation(string sourceFilePath, string storedFilePath)
+        {
+            Trace.LogEnter("CommonDictationUploadVM", "RememberLocallyStoredDictation", "source: {0}, stored: {1}", sourceFilePath, storedFilePath);
+
+            _locallyStoredDictations.Add(new LocallyStoredDictation(sourceFilePath, storedFilePath));
         }
 
         /// <summary>
@@ -276,6 +346,8 @@
                     if (localCacheHelper.IsNewlyCreatedDictation(newCacheItemsAfterAttachingDocument))
                     {
                         localCacheHelper.UpdateDictationInLocalCache(newCacheItemsAfterAttachingDocument.GetDictationId(), newCacheItemsAfterAttachingDocument, setNewlyArrivedFlag, false);
+                        // The dictation keeps its name, so source and stored path are the same.
+                        RememberLocallyStoredDictation(dictationFilePath, dictationFilePath);
                     }
                     else
                     {
@@ -351,6 +423,8 @@
                     {
                         // The newly arrived flag is always false on this path.
                         localCacheHelper.UpdateDictationInLocalCache(dictationId, cacheItemsOfUploadingDictation, false, false);
+                        // The target is remembered as the caller passed it, not re-cased.
+                        RememberLocallyStoredDictation(sourceDictationFilePath, targetDictationFilePath);
                     }
                     else
                     {
@@ -423,6 +497,9 @@
                         {
                             localCacheHelper.UpdateDictationInLocalCache(cacheItemsOfUploadingDictation.GetDictationId(), cacheItemsOfUploadingDictation, false, false);
                         }
+
+                        // A rename or move and a copy both end up only in the local cache here.
+                        RememberLocallyStoredDictation(sourceDictationFilePath, targetDictationFilePath);
                     }
                     else
                     {
